The shared-work tests cover a value shared by two callers, a fault thrown synchronously, and cancellation once every caller has left. They leave three ways a run can end unchecked. No test confirms that a failing delegate runs only once for all callers. Nothing covers a fault raised after the work has yielded. Nothing shows that a caller who stays still gets the value after another caller has cancelled. These are the cases where a regression would quietly rerun upstream work, drop a late error or cut off a caller who is still waiting. The tests should cover all three.

Today the first test builds a `SharedWork<long>` whose delegate counts its runs and then awaits a gate. It starts two `ValueAsync` calls, releases the gate and checks that both see 42 and that `runs` is 1. It then builds a `SharedWork<bool>` whose delegate is `_ => throw new InvalidDataException("upstream")`. It only asserts that two `ValueAsync` calls each throw that exception type. The second test holds the work open with an infinite delay on the work's token. It shows that cancelling the creator ends only the creator's wait, and that cancelling the joiner as well fires the work's token and makes `IsAbandoned` true.

The failing case checks the exception type but never how often the delegate ran. A class that reran the delegate for each `ValueAsync` call after a synchronous throw would pass it unchanged. Each caller would still see `InvalidDataException`, yet the upstream work would run twice. That is exactly what the class exists to prevent. I give that delegate a block body with its own counter, `failingRuns`, and assert it is 1 after both throws. A block lambda that ends in `throw` still converts to the `Func<CancellationToken, Task<bool>>` the constructor takes, because its end point is unreachable. The comment above it gains the words "from its single run".

The second gap is a fault that arrives after the work has yielded. The existing comment points out that the delegate "throws before returning a task". So the only path tested is the one where the fault exists before any caller has started waiting. A fault raised after an await reaches callers through the faulted task of the shared run, which is a different path. I add a second failing work in the same test. Its delegate increments `lateRuns`, awaits a plain `TaskCompletionSource` with asynchronous continuations, and then throws `InvalidDataException("late")`. Both `ValueAsync` calls are started before the gate opens, so both are really waiting when the fault happens. Each must throw the same type, and `lateRuns` must be 1. The `async` lambda with no `return` compiles because it ends in a throw.

Here is the difference in concrete terms. Suppose an implementation wrongly invokes the delegate per call after a synchronous fault. Under the present lines both `ThrowsAsync` checks pass and nothing notices the count of 2. Under the new lines `Assert.Equal(1, failingRuns)` fails. Now suppose an implementation drops a late fault for a second waiter. Under the present lines nothing exercises that path. Under the new lines `lateSecond` either never completes, so `WaitAsync(Wait)` times out and fails the test, or it completes with the wrong outcome and `ThrowsAsync` fails.

The third gap sits between the two existing tests. The second test shows the work surviving one caller's departure, but it never lets that work finish. The survivor's only outcome there is its own cancellation. No test shows that the remaining caller actually receives the value once the run completes. I add a separate test, `RemainingCallerGetsValueAfterAnotherLeft`, rather than stretching the second one. The second test's delegate can only end by cancellation, and its purpose is abandonment.

In the new test the delegate awaits a `TaskCompletionSource<byte[]>`. It then records `wct.IsCancellationRequested` into `cancelledAtFinish` before returning the value. I read the token inside the work, at the moment it returns, rather than afterwards from the test. That way any cleanup the class might do once the run is over, such as cancelling or disposing its own source, cannot change what is recorded. The variable starts as true, so the assertion only passes if the work really reached that line with an uncancelled token. The creator uses a `CancellationTokenSource`. The joiner uses `CancellationToken.None`, because it never needs to leave.

The creator cancels while the work is still blocked on the gate. Its wait must end with an `OperationCanceledException`, and `IsAbandoned` must still be false, mirroring what the second test already asserts at the same point. Then the gate receives `[1, 2, 3]`, and the joiner's value must equal that array. `Assert.Equal` compares arrays element by element, so a fresh `new byte[] { 1, 2, 3 }` on the expected side is fine. If the class wrongly cancelled the work when the first caller left, `cancelledAtFinish` would be true, or the joiner would see a cancellation instead of the bytes.

I deliberately assert nothing about `IsAbandoned` or `TryJoin` after the run completes normally. The present tests only define abandonment in terms of every caller cancelling. Pinning down post-completion behaviour would invent a contract that the class may not hold. For the same reason every new test calls `TryJoin` once and then `ValueAsync` once per caller, the same pattern both existing tests use, so participation is counted the way those tests already rely on.

Every new await in the test bodies is bounded by `Wait`, as the existing comment on that field requires, so a hang fails instead of blocking. Each gate uses `RunContinuationsAsynchronously`, so releasing it cannot run an awaiter inline before the second call is set up. The header comment describes the file test by test. It gets a sentence for the third test and a mention that faults are checked both before and after the work yields. No existing check is loosened or removed, and nothing outside the test file is touched.

@@ -2,8 +2,10 @@
  * Tests SharedWork, which runs one asynchronous computation on behalf of every caller that joins
  * it. Callers first call TryJoin, then await ValueAsync with their own token. The first test shows
  * that two callers share one run and its value, and that an exception from the work reaches each
- * caller. The second test shows that the work's own token is cancelled only after every caller's
- * token is cancelled. After that the work counts as abandoned and refuses new joins.
+ * caller, whether it is thrown before the work yields or after, and always from a single run. The
+ * second test shows that the work's own token is cancelled only after every caller's token is
+ * cancelled. After that the work counts as abandoned and refuses new joins. The third test shows
+ * that a caller who stays still receives the value after another caller has left.
  */
 using StreamMixDisplay.Services.RemoteSource;
 using Xunit;
@@ -39,11 +41,63 @@
         Assert.Equal(1, runs);
 
         // The delegate throws before returning a task, and each ValueAsync call still sees that
-        // same exception type.
-        var failing = new SharedWork<bool>(_ => throw new InvalidDataException("upstream"));
+        // same exception type from its single run.
+        var failingRuns = 0;
+        var failing = new SharedWork<bool>(_ =>
+        {
+            Interlocked.Increment(ref failingRuns);
+            throw new InvalidDataException("upstream");
+        });
         Assert.True(failing.TryJoin());
         await Assert.ThrowsAsync<InvalidDataException>(() => failing.ValueAsync(CancellationToken.None).WaitAsync(Wait));
         await Assert.ThrowsAsync<InvalidDataException>(() => failing.ValueAsync(CancellationToken.None).WaitAsync(Wait));
+        Assert.Equal(1, failingRuns);
+
+        // The work can also fail after it has yielded; the fault then comes from the run both
+        // callers are already waiting on.
+        var lateRuns = 0;
+        var lateGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var lateFailing = new SharedWork<bool>(async _ =>
+        {
+            Interlocked.Increment(ref lateRuns);
+            await lateGate.Task;
+            throw new InvalidDataException("late");
+        });
+        Assert.True(lateFailing.TryJoin());
+        var lateFirst = lateFailing.ValueAsync(CancellationToken.None);
+        var lateSecond = lateFailing.ValueAsync(CancellationToken.None);
+        lateGate.SetResult();
+        await Assert.ThrowsAsync<InvalidDataException>(() => lateFirst.WaitAsync(Wait));
+        await Assert.ThrowsAsync<InvalidDataException>(() => lateSecond.WaitAsync(Wait));
+        Assert.Equal(1, lateRuns);
+    }
+
+    [Fact]
+    public async Task RemainingCallerGetsValueAfterAnotherLeft()
+    {
+        var gate = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var cancelledAtFinish = true;
+        var work = new SharedWork<byte[]>(async wct =>
+        {
+            var value = await gate.Task;
+            // Read before returning, so cleanup after the run cannot affect what is recorded.
+            cancelledAtFinish = wct.IsCancellationRequested;
+            return value;
+        });
+        Assert.True(work.TryJoin());
+        using var creator = new CancellationTokenSource();
+        var creatorValue = work.ValueAsync(creator.Token);
+        var joinerValue = work.ValueAsync(CancellationToken.None);
+
+        // The creator leaves while the work is still waiting on the gate.
+        creator.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => creatorValue.WaitAsync(Wait));
+        Assert.False(work.IsAbandoned);
+
+        // The work then finishes, and the caller that stayed gets the value from that same run.
+        gate.SetResult([1, 2, 3]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, await joinerValue.WaitAsync(Wait));
+        Assert.False(cancelledAtFinish);
     }
 
     [Fact]
